Tree nodes without children are presented to screen readers and UI automation as collapsed, with "Expand" as their default action. Users are told there is something to open where there is nothing, and invoking it on such a leaf acts on the whole tree. A leaf should announce neither expanded nor collapsed, offer no default action, and do nothing when that action is invoked. Nodes with children stay as they are.

Whether a node is described as open or closed rests on `node.Expanded` alone. `DefaultAction` returns "Expand" whenever that is false, and `State` adds either `Expanded` or `Collapsed` to `Selectable` with no third outcome. A leaf is normally not expanded, so it falls into the same branch as a closed folder. `Collapsed` in accessibility terms implies hidden children, so a screen reader gives the user a false hint, and an automation client looking for nodes to open picks up every leaf.

The missing question is whether the node can be opened at all, and `node.HasChildren` answers it. I considered counting the entries in the node's child collection instead, but a tree that fills its nodes on demand can mark a node as having children before any are loaded. Such a node should show as expandable, and a count of zero would wrongly make it a leaf. `HasChildren` is the tree list's own notion of this, so the announced state should agree with the expand button a sighted user sees.

For the text, I return null from `DefaultAction` on a leaf, since that is how `AccessibleObject` expresses that there is no default action; an empty string would be less clear. `DoDefaultAction` has to follow. It works on the whole tree, so today invoking it on an unexpanded leaf expands everything. If the leaf advertises nothing but still does that, text and behaviour drift apart, so it returns early. The tree-wide effect for nodes with children is a separate question, and I leave it alone.

Take a leaf with `Expanded` false. Now `DefaultAction` gives "Expand" and the state starts as `Selectable | Collapsed`, which is 0x200400. Afterwards the action is null and the state starts as plain `Selectable`, 0x200000. A closed node with children keeps "Expand" and `Selectable | Collapsed`, and an open one keeps "Collapse" and `Selectable | Expanded`. The flags that `State` works out after this point do not depend on the new condition. The comment promising that one of the two flags is always added becomes false, so it needs rewording, while the one describing the returned text still holds.

The visible consequence for clients is that a script which invokes the default action on an arbitrary leaf to open the whole tree no longer gets that effect; it has to target a node with children. That is intended, but any UI automation suite should probably be checked for it. Tests should pin down a leaf, a closed parent and an open parent for both text and state, plus a node marked as having children while none are loaded, which must still read as collapsed with "Expand". One more should invoke the default action on a leaf beside a closed parent and confirm the parent stays closed.

@@ -139,6 +139,11 @@
         {
             get
             {
+                // A leaf has nothing to open or close, so it offers no default action.
+                if (!node.HasChildren)
+                {
+                    return null;
+                }
                 // The returned text matches what DoDefaultAction does in the node's current state.
                 if (!node.Expanded)
                 {
@@ -153,6 +158,11 @@
         /// </summary>
         public override void DoDefaultAction()
         {
+            // A leaf offers no default action, so invoking it leaves the tree untouched.
+            if (!node.HasChildren)
+            {
+                return;
+            }
             // Acts on the whole tree: CollapseAll or ExpandAll, not just this node.
             if (node.Expanded)
             {
@@ -228,17 +238,14 @@
         {
             get
             {
-                // Every node is Selectable, and exactly one of Expanded or Collapsed is always
-                // added.
+                // Every node is Selectable. A node with children also gets exactly one of Expanded
+                // or Collapsed; a leaf gets neither. HasChildren also covers children that are not
+                // loaded yet.
                 AccessibleStates acs = AccessibleStates.Selectable;
 
-                if (node.Expanded)
-                {
-                    acs |= AccessibleStates.Expanded;
-                }
-                else
-                {
-                    acs |= AccessibleStates.Collapsed;
+                if (node.HasChildren)
+                {
+                    acs |= node.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
                 }
 
                 // The client area in screen coordinates, compared against Bounds above.
